The CSV reader cuts every line at each comma, even inside quotes, so a quoted text such as "Sword, long" falls apart into two damaged columns and shifts the rest. Quoted line breaks split a row too, and one stray quote leaves its row and all later rows null. Master tables need such texts. Commas and line breaks within quotes should belong to the field, a doubled quote there should mean one quote, and an unclosed quote should be ordinary text. A backslash-escaped quote still gives a quote, so it never closes a field. Ordinary files must read as before.

The CSV reader works in two blind cuts. It splits the whole text on newline into data, then splits each line on comma, and only afterwards looks at whether a piece begins with a quote. By then the quote can no longer do its job. The existing comment admits this when it says a quoted field must not contain a comma. That is a restriction on whoever writes the tables, and nothing signals when it is broken.

The damage is quiet. Take the line 1,"Sword, long",5. The present lines cut it into four pieces. The second piece starts with a quote, so Substring( 1, Length - 2 ) drops its first and last characters, and since the last character is a letter the result is Swor. The third piece starts with a space, so it keeps its trailing quote. The row comes out with four columns instead of three, and 5 sits one place too far right. With the new reading the row is 1, then Sword, long as one field, then 5.

The second weakness is the length arithmetic. A field that is only a quote has length 1, so sizex becomes -1 and Substring throws. The rows array is already allocated at that point, so the caller receives an array whose remaining rows are null. For the two lines a,",b and c,d the exception comes in the first row and both entries stay null. I want two complete rows there, with the lone quote kept as the middle field of the first.

This matters to real callers. The item set master loader hands a whole text to parseCsvData and takes the string[][] as its table. A shifted column or a null row probably surfaces far from the parser, as a wrong value or a null reference while the table is being walked, which is an awkward place to start looking for a comma.

I considered keeping the two splits and glueing pieces back together when one opens a quote and a later one closes it. That handles the comma, but line breaks need the same repair one level up, and both repairs need to know which quotes are escaped. The rule would end up written twice. A single pass over the characters decides once whether a comma or newline is inside quotes, so I go that way.

The pass has a simple shape. parseCsvData keeps a position in the text, asks readCsvField for one field, and then looks at where the position stopped. A comma means another field in the same row, while a newline or the end of the text closes the row. Since the number of rows is no longer known from a split, the rows and the fields of the current row are gathered in lists and turned into arrays. That is why System.Collections.Generic comes in.

The boundary cases have to agree with what Split does today. Empty text still gives one row holding one empty string, because the first field is read before the end is tested. A line ending in a comma still yields a final empty field, since the position moves past the comma and another field is read, even at the end of the text. A blank line in the middle remains a row with one empty field. Rows keep their own field counts, so a jagged table stays jagged.

Inside quotes I need a firm rule for what closes the field. A quote closes it only when a comma, a newline or the end of the text follows. The looser rule, closing at any quote, would change results that are fine now: "say "hi" now" currently reads as say "hi" now, because only the outer characters are stripped, and the strict rule gives the same text.

Two escapes apply inside quotes. The present code turns a backslash followed by a quote into a quote, in quoted and unquoted fields alike, and I keep that in both. So "say \"hi\"" gives say "hi" before and after. The doubled quote is new. Spreadsheets commonly write a literal quote that way, so "6"" pipe" should read as 6" pipe, where today it comes out with both quotes still in the middle. Once quoted fields are read properly, leaving that form out would be a strange gap. In unquoted fields a doubled quote stays as it is.

There is an ambiguity to accept. A quoted field whose content ends in a single backslash, such as "dir\", gives dir\ today because the last character is simply cut off. Under one consistent rule the backslash escapes that quote, and the field is not closed there. The same sequence cannot mean both things once commas are allowed inside. Whether any table has such a value still has to be checked, but the escape is already this parser's convention, so I let it win.

An unescaped quote directly before the closing one is similar: "say "hi"" now ends in what reads as a doubled quote. That is malformed in the usual CSV sense, and the doubled form has to take precedence, or a field containing a quote followed by a comma could not be written with a doubled quote at all. A space between the closing quote and the comma is also malformed; it leaves a stray quote in the value today and does not count as a close afterwards.

For a quote that never closes, I do not want the reader to swallow the rest of the table. readCsvQuoted returns -1 when it reaches the end without a close, and readCsvField then reads from the same starting position as an ordinary field up to the next separator, with the opening quote kept. That also repairs "abc, which loses its last letter today. If a later quoted field happens to supply a closing quote, the text in between does become one field. That cannot be told apart from an intended one.

The line ending replacement runs before the pass, so a line break inside a quoted field arrives as a bare newline, whichever of the two endings the file used. I think that is what a text table wants, and it keeps the separator test down to a comma, a newline or the end. The comments that describe the comma restriction and the null rows become false and go, and the method's summary and the overview at the top say that quoted fields are understood.

Tests should pin the compatible side as firmly as the new one: plain rows, jagged rows, an empty text, a trailing comma, a simple quoted field and the backslash escape all give their present results. Then come the quoted comma, a quoted line break that keeps the row count at one, the doubled quote, and the empty quoted field, which must read as an empty string and not as a quote. The last case is the stray quote, where every row has to be non-null and the second row has to read c and d.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a Unity game: fitting a camera viewport to a fixed design resolution, writing
  * and reading save files as raw bytes or encoded strings, converting strings and bytes in a chosen
- * code page, parsing CSV and newline text, clamping, rounding and per-frame counting of numbers,
+ * code page, parsing CSV text (quoted fields may hold commas and line breaks) and newline text,
+ * clamping, rounding and per-frame counting of numbers,
  * and timer-driven garbage collection and FPS sampling. State is shared through static fields.
  * initFPS and initPeriodicGC start the timers that getFPS and execPeriodicGC then poll each frame.
  * A request from reqUnLoadResouce is consumed by the next unLoad call, and the Android files
@@ -10,6 +11,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -509,6 +511,9 @@
 
 		/// <summary>
 		/// CSVのデータを「,」で解析して2次元配列で格納する
+		/// 「"」で囲まれた項目は「,」と改行を含むことができる
+		/// 囲まれた項目内の「""」と「\"」は「"」として扱う
+		/// 閉じられていない「"」は通常の文字として扱う
 		/// </summary>
 		/// <param name="csvData">CSV形式で格納されたデータ</param>
 		public static string[][] parseCsvData( string csvData )
@@ -521,42 +526,89 @@
 			{
 				//改行コードを統一する
 				csvData					= csvData.Replace( "\r\n", "\n" );
-				//改行ごとに分割する
-				string[]	data		= csvData.Split( new char[] { '\n' } );
 				//初期化
-				ret					= new string[data.Length][];
+				List<string[]>	rows	= new List<string[]>();
+				List<string>	fields	= new List<string>();
+				int				pos		= 0;
+				bool			isEnd	= false;
 				//分析開始
-				for ( int i = 0; i < data.Length; i++ )
-				{
-					//写像
-					string[] tmpData		= data[i].Split( new char[] { ',' } );
-					// Fields are split on every comma, quoted or not, so a quoted field must not
-					// contain a comma.
-					for ( int j = 0; j < tmpData.Length; j++ )
+				while ( !isEnd )
+				{
+					// Each pass reads one field and leaves pos on the separator behind it.
+					fields.Add( readCsvField( csvData, ref pos ) );
+					isEnd					= ( pos >= csvData.Length );
+					if ( isEnd || ( csvData[pos] == '\n' ) )
 					{
-						string tmpElem		= tmpData[j];
-						//括弧で囲まれていたら最初と最後の括弧は消去
-						if( tmpElem.IndexOf( "\"" ) == 0 )
-						{
-							int startPos		= 1;							//先頭から描画を開始するポジション
-							// A field that is a single quote gives a length of -1 and throws; the
-							// catch then returns the array with that row and later rows left null.
-							int sizex			= tmpElem.Length - 2;			//trimスタート位置から何文字分描画するか
-							tmpElem				= tmpElem.Substring( startPos, sizex );
-						}
-						//もし括弧が文字列内に存在する場合は復帰
-						tmpElem					= tmpElem.Replace( "\\\"", "\"" );
-						//代入
-						tmpData[j]					= tmpElem;
+						// Rows keep their own field counts, so the result may be jagged.
+						rows.Add( fields.ToArray() );
+						fields.Clear();
 					}
-					// Rows keep their own field counts, so the result may be jagged.
-					ret[i]					= tmpData;
-				}
+					//区切り文字を飛ばす
+					pos++;
+				}
+				ret					= rows.ToArray();
 			}
 			catch ( Exception )
 			{
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// CSVの項目を1つ読み込み、posを項目直後の区切り位置まで進める
+		/// </summary>
+		private static string readCsvField( string text, ref int pos )
+		{
+			if ( ( pos < text.Length ) && ( text[pos] == '"' ) )
+			{
+				StringBuilder elem	= new StringBuilder();
+				int endPos			= readCsvQuoted( text, pos + 1, elem );
+				if ( endPos != -1 )
+				{
+					pos				= endPos;
+					return elem.ToString();
+				}
+			}
+			// Also reached when the opening quote is never closed; the quote is then plain text.
+			int startPos		= pos;
+			while ( !isCsvFieldEnd( text, pos ) )
+			{
+				pos++;
+			}
+			return text.Substring( startPos, pos - startPos ).Replace( "\\\"", "\"" );
+		}
+
+		/// <summary>
+		/// 「"」で囲まれた項目の中身をelemに格納する
+		/// </summary>
+		/// <returns>閉じる「"」の次の位置。閉じられていない場合は-1が返ります</returns>
+		private static int readCsvQuoted( string text, int startPos, StringBuilder elem )
+		{
+			int i				= startPos;
+			while ( i < text.Length )
+			{
+				bool isQuote		= ( text[i] == '"' );
+				if ( ( isQuote || ( text[i] == '\\' ) ) && ( i + 1 < text.Length ) && ( text[i + 1] == '"' ) )
+				{
+					// Both "" and \" stand for one quote.
+					elem.Append( '"' );
+					i				+= 2;
+					continue;
+				}
+				// A quote closes the field only in front of a separator; elsewhere it is text.
+				if ( isQuote && isCsvFieldEnd( text, i + 1 ) )
+				{
+					return i + 1;
+				}
+				elem.Append( text[i] );
+				i++;
+			}
+			return -1;
+		}
+
+		private static bool isCsvFieldEnd( string text, int pos )
+		{
+			return ( pos >= text.Length ) || ( text[pos] == ',' ) || ( text[pos] == '\n' );
 		}
 		#endregion
 
